In the Registro enrolment form, the matricola is generated for the posizione giuridica selected at that moment. If the operator then picks another posizione, the number stays as it is and nothing shows that it was drawn for a different one, so a mismatched enrolment number can easily be confirmed. We want the mismatch to be visible as soon as it arises. On saving, the operator should be asked whether to generate a new number, keep the present one or go back. Numbers typed by hand, and numbers that still match the posizione, must save without any extra question.

The generate button passes the selected value of cboposizionegiuridica to GeneraMatricola, together with "R", and writes the result into matricola. The number is therefore requested for one particular posizione giuridica. After that the link is lost: the handler stores nothing about which posizione it used, and the constructor only calls InitializeComponent, so no reaction to a later change of the combo is set up there.

The save path does not close the gap either. Salva goes straight to ControlloDati and then to the "Conferma salvataggio?" question, whose text mentions neither the number nor the posizione. The validation rules live in the DataEntityThier.IscrizioneRegistro class, and whether they compare the number with the posizione still has to be checked. Even if they do, they could only reject the data after the fact, without knowing that the number came from the button rather than from the operator.

Take an example. The operator generates with the posizione whose key is "12" and gets 450, then realises the choice is wrong and selects key "15". Today matricola still reads 450 with its normal background, and saving goes on to validation with 450 and "15". With the new behaviour the matricola background turns light yellow as soon as "15" is selected, and saving first says that 450 was generated for the earlier posizione and asks whether to generate a new one.

To support this, the form has to remember three things when it generates: the number as it stands in the field, the key of the posizione, and its description for the message. A mismatch exists only when the field still holds that generated number and the selected key differs from the remembered one. The comparison covers the manual case by itself. If the operator generates 450 and then types 712, the text no longer equals the remembered number, so it counts as the operator's own choice and no question appears.

I considered regenerating silently whenever the combo changes. That is shorter, but it queries for a number at every step when someone moves through the list with the arrow keys, and it replaces a number the operator may already have written on paper. Clearing the field has the same drawback. Marking the field and asking once at save time also lets a temporary change heal itself: going from "12" to "15" and back to "12" removes the highlight and saves without a question, because 450 is right for "12" again.

The question has to come before ControlloDati, not after it. If the operator accepts a new number, that number must go through the same validation as any other, and ControlloDati gathers the form values when it starts. So Salva first settles the number, then validates, then asks for the usual confirmation. If generation fails, the existing error box appears and the save stops there, since carrying on with the old number would contradict the answer just given.

The other two answers need care. No means the operator wants to keep the number, so I forget that it was generated. Otherwise a save that then fails validation on another field would ask the same thing at every attempt. Cancel leaves everything untouched and puts the focus on the combo, which is the likely thing to correct. An empty selection is not treated as a mismatch: there is no key to generate for, and that case belongs to the validation.

The highlight is refreshed from the combo's SelectedIndexChanged and from the matricola's TextChanged, both attached in the constructor next to the place where the original background colour is read. SelectedIndexChanged can also fire while the list is being bound, but nothing has been generated by then on a freshly opened form, so the check returns false before it looks at the selection. After generating I refresh the highlight explicitly, because two posizioni might yield the same number and TextChanged would then stay quiet.

The generate button keeps its behaviour and its error text. Its body moves into a method that returns whether it succeeded, so that the button and the save question share it. The test suite opens this form and expects saves that produce only "Conferma salvataggio?" or a single validation message. Those expectations hold as long as the number is typed or matches the selected posizione. A test that generates and then switches posizione would now meet the extra question, and I should check that none does so.

New tests should pin down four paths: generate, switch posizione and answer Yes, where the number is the one for the new posizione; the same with No, where the number is kept and a second save does not ask again; the same with Cancel, where no confirmation follows; and generate, switch away and back, where only the usual confirmation appears. A fifth should overwrite the generated number by hand before switching and expect no question. The Yes case needs at least two posizioni in the test data, which probably has to be arranged.

@@ -14,12 +14,18 @@
         DataEntityThier.UtilitiesSupport utilitiesSupport = new DataEntityThier.UtilitiesSupport();
         private int mIdDatiPraticante, mIdLinkPraticantiProf;
         private string mPosizioneCorr, mDataDecorrenza, mDataSistema, mProgressivo;
+        // ultima matricola generata e posizione giuridica (chiave e descrizione) per cui vale
+        private string mMatricolaGenerata = string.Empty, mPosizioneMatricola = string.Empty, mDescrizioneMatricola = string.Empty;
+        private System.Drawing.Color mColoreMatricola;
 
         System.Data.DataRow dr;
 
         public FrmIscrizioneRegistro()
         {
             InitializeComponent();
+            mColoreMatricola = matricola.BackColor;
+            cboposizionegiuridica.SelectedIndexChanged += posizioneMatricola_Changed;
+            matricola.TextChanged += posizioneMatricola_Changed;
         }
         private void FrmIscrizioneRegistro_Load(object sender, EventArgs e) {
             if (Modalita != string.Empty) {
@@ -112,7 +118,8 @@
         }
 
         public override bool Salva() {
-            if (ControlloDati()) {
+            // prima la matricola: se viene rigenerata deve passare anche lei dal controllo dei dati
+            if (ControlloPosizioneMatricola() && ControlloDati()) {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     switch (Modalita.ToLower()) {
                         case "modifica":
@@ -135,6 +142,24 @@
         }
         public override bool Elimina() {
             return true;
+        }
+
+        private bool ControlloPosizioneMatricola() {
+            if (!MatricolaAltraPosizione()) return true;
+            string domanda = "La matricola " + matricola.Text + " risulta generata per la posizione \"" + mDescrizioneMatricola
+                + "\", ma ora risulta selezionata \"" + cboposizionegiuridica.Text + "\".\r\nGenerare una nuova matricola?";
+            switch (MessageBox.Show(domanda, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
+                case DialogResult.Yes:
+                    return GeneraMatricolaPosizione();
+                case DialogResult.No:
+                    // scelta dell'operatore: da qui la matricola vale come digitata a mano
+                    mMatricolaGenerata = string.Empty;
+                    SegnalaMatricola();
+                    return true;
+                default:
+                    cboposizionegiuridica.Focus();
+                    return false;
+            }
         }
 
         private bool ControlloDati() {
@@ -219,15 +244,40 @@
         }
 
         private void generamatricola_Click(object sender, EventArgs e) {
+            GeneraMatricolaPosizione();
+        }
+
+        private void posizioneMatricola_Changed(object sender, EventArgs e) {
+            SegnalaMatricola();
+        }
+
+        // vero se la matricola generata vale per una posizione diversa da quella selezionata
+        private bool MatricolaAltraPosizione() {
+            if (mMatricolaGenerata == string.Empty || matricola.Text != mMatricolaGenerata) return false;
+            if (cboposizionegiuridica.SelectedValue == null) return false;
+            return cboposizionegiuridica.SelectedValue.ToString() != mPosizioneMatricola;
+        }
+
+        private void SegnalaMatricola() {
+            matricola.BackColor = MatricolaAltraPosizione() ? System.Drawing.Color.LightYellow : mColoreMatricola;
+        }
+
+        private bool GeneraMatricolaPosizione() {
             try {
                 DataEntityThier.Algorithms algo = new DataEntityThier.Algorithms();
                 matricola.Text = algo.GeneraMatricola(cboposizionegiuridica.SelectedValue.ToString(), "R").ToString();
+                mMatricolaGenerata = matricola.Text;
+                mPosizioneMatricola = cboposizionegiuridica.SelectedValue.ToString();
+                mDescrizioneMatricola = cboposizionegiuridica.Text;
+                SegnalaMatricola();
+                return true;
             }
             catch (Exception ex) {
 
                 string messaggio = "Errore sql nella generazione della matricola\r\n";
 
                 MessageBox.Show(messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
         }
